The hiding image animation visibly jumps where its phases meet. The fade-in never reaches full opacity before the main phase snaps to it, and the fade-out ends with the image still about half opaque. A widget given a separate start position fades in where it already stands, then leaps to that start. The target rotation is not held during fade-out. Opacity should run fully from 0 to 1 and back to 0. The starting position, scale, rotation and opacity should apply as soon as a run begins, and the final rotation should hold exactly. Durations and movement easing stay as they are.

The fades are where the problem is easiest to see. Fade-in takes m_Timer divided by m_FadeInEffectDuration, a value from 0 up to 1, and passes it straight to Mathf.Sin. Fade-out does the same with its own progress and Mathf.Cos. Both functions work in radians, so a progress of 1 means one radian, not the end of the curve. The sine of one radian is about 0.84 and the cosine about 0.54, and neither is the value that the fade should finish on.

With a fade-in of 0.5 seconds and the timer at 0.49, progress is 0.98. The present line gives about 0.83, and the next frame in the main phase writes 1.0, so the image brightens in one step. In the fade-out, progress 0.98 gives about 0.56, and soon after that the run is over, so a half-opaque image ends abruptly. Once progress is multiplied by a quarter turn, the same two inputs give about 0.9995 and about 0.03, which meet the neighbouring states without a noticeable step.

I considered replacing the trigonometric curves with a plain linear ramp or with SmoothStep, which the main phase already uses. Either would reach the right end values. The sine and cosine look like a deliberate choice of shape, though: a fade-in that starts quickly and settles, and a fade-out that starts gently. Scaling the angle keeps that character and corrects only the range. The angle is needed in both fades, so it becomes one named constant with a short comment saying why it is there.

The midpoints do move, and that is part of the wanted result. Halfway through the fade-in, opacity goes from about 0.48 to about 0.71, and halfway through the fade-out it goes from about 0.88 to about 0.71. Any curve that covers the whole range in the same time has to be steeper somewhere. The phase lengths and the comparisons that select a phase are untouched, so a run takes as long as before.

The second jump is in position. InitStartParams makes the widget visible, records its current centre in m_InitPos and sets the start scale, but it never applies m_TmpPos. The fade-in branch writes only opacity. The first code that uses m_TmpPos is the main phase. The Start overload documented as animating from initPosition probably only stores that position in m_TmpPos, so its widget fades in at the wrong place. Take a widget centred at (100, 100) with a start of (300, 100): today it fades in at (100, 100) and then appears near (300, 100) on the first main frame. With the start pose applied at the beginning, it fades in at (300, 100) and moves from there.

Order matters in that method. The centre must be read into m_InitPos before the widget moves, because the comment there promises that Stop resets to where the widget was when the run began. If the two steps were swapped, m_InitPos would hold the start position and the reset would go to the wrong spot. I leave a comment at that point so the order is not tidied away later. An entry point that has already moved the transform to its start position sees no further movement from this step.

There is a catch with restarts. If the single-position Start is called again while its own fade-in is still running, the centre recorded then is the start position, not the home position. The same thing already happens today when it is restarted during the main phase, since the widget is in motion by then, so this widens an existing limitation and does not create a new kind. The callers I know of use StartFrom, StartFromTo and a longer Start overload, so I accept it and do not change what Stop resets to.

Opacity needs a starting value too. Today nothing in InitStartParams sets FadeAlpha, so if a frame is drawn between the start call and the next Update, the image shows with whatever opacity it had last. I set it to 0 when there is a fade-in and to 1 when there is none. The second case is real: the photo studio creates this animation with a fade-in of 0.0, and its image has to be fully opaque from the outset. A constant 0 would bring in a blank frame there.

The third gap is rotation. The fade-out branch pins position and scale to their targets but leaves rotation at whatever the last main frame wrote. With m_InitRot at 0, a target of 30 and a last main frame at progress 0.95, the widget stays at 28.5 for the whole fade. Writing m_FinalRotation alongside the other two holds it at 30. During the main phase rotation still moves linearly while position and scale ease, because the comment there states that as intended.

Three moments now set centre, scale and rotation together: the start of a run, each main frame and each fade-out frame. A small private method that takes those three values makes it hard to forget one of them, which is how rotation was missed. I pass it finished values, not a progress figure, so that fade-out receives the exact targets and not the result of an interpolation that could carry a rounding error. The interpolation arithmetic for the main phase keeps its present form.

One effect has to be checked outside these lines. After a fade-out the last opacity written is now close to 0 where it used to be a little above 0.54. If Stop does not restore opacity, code that shows the same widget again without starting a run would find it almost transparent. I expect that the base class handles this, but it should be confirmed. A new run is safe in any case, since it sets its own opening opacity. The downloads button animation has a fade-out of 0f, so it never enters that branch and still ends at full opacity.

A test should pin down the boundaries. Just before the fade-in ends, opacity should be close to 1, and just before the run ends it should be close to 0. Directly after a start with a separate position, and before any Update, the centre should equal that position and opacity should be 0, or 1 when the fade-in duration is zero. During fade-out, centre, scale and rotation should equal their targets exactly, even when a coarse time step skips the end of the main phase. A midpoint check in the main phase should keep the documented example of (1.25, 1.25), to show that movement is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Variant of the GUI image animation whose main phase also moves the widget toward a target
  * position, scales it toward a target scale and turns it toward a target rotation, then holds
- * those targets while fading out. Callers pick a Start overload to set start and end values, then
+ * those targets while fading out. Opacity runs the whole way from 0 to 1 and back to 0, and the
+ * widget takes its start position, scale and rotation as soon as a run begins, so nothing jumps
+ * where one phase meets the next. Callers pick a Start overload to set start and end values, then
  * call Update every frame. These overloads do not fire the AnimStart callback that the base
  * Start() fires.
  */
@@ -12,6 +14,10 @@
 	private Vector2 m_FinalScale;
 	private Vector2 m_FinalPosition;
 	private float  m_FinalRotation;
+
+	// Sine and cosine need a quarter turn to cover the whole range between 0 and 1, so the fades
+	// multiply their progress by this angle.
+	private const float FADE_ANGLE = Mathf.PI * 0.5f;
 
     /// <summary>
     /// The base constructor snapshots the widget first; this one then defaults the targets to unit
@@ -82,7 +88,8 @@
     }
 
     /// <summary>
-    /// Animates from initPosition back to the widget's snapshotted position and scale.
+    /// Animates from initPosition back to the widget's snapshotted position and scale. The widget
+    /// is placed at initPosition right away, so it also fades in there.
     /// </summary>
     public void Start(Vector2 initPosition)
 	{
@@ -121,9 +128,8 @@
             
             if (m_Timer < m_FadeInEffectDuration)
             {
-                float fadeInTimer = m_Timer / m_FadeInEffectDuration;
-                float alpha = Mathf.Sin(fadeInTimer);
-                m_Widget.FadeAlpha = alpha;
+                float fadeInProgress = m_Timer / m_FadeInEffectDuration;
+                m_Widget.FadeAlpha = Mathf.Sin(fadeInProgress * FADE_ANGLE);
             }
             else if (m_Timer < m_FadeInEffectDuration + m_MainEffectDuration)
             {
@@ -133,30 +139,26 @@
                 // Position and scale ease with SmoothStep while rotation moves linearly. Example:
                 // factor 2, start scale (1,1) and final (0.5,0.5) give a start of (2,2), a delta
                 // of (1.5,1.5) and (1.25,1.25) halfway.
+                float progress = mainTimer / m_MainEffectDuration;
+                float easedProgress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
                 Vector2 posDelta = m_FinalPosition - m_TmpPos;
-                float ts1 = mainTimer / m_MainEffectDuration;
-                
-                Vector2 scaleDeltaEnd = (m_TmpScale * m_ScaleFactorAtStart - m_FinalScale);
-                
-                Rect rct = m_WidgetTransform.LocalPosition;
-                rct.center =  m_TmpPos + posDelta * Mathf.SmoothStep(0.0f, 1.0f, ts1);
-                m_WidgetTransform.LocalPosition = rct;
-                m_WidgetTransform.LocalScale = m_TmpScale * m_ScaleFactorAtStart
-                        - scaleDeltaEnd * Mathf.SmoothStep(0.0f, 1.0f, ts1);
-				m_WidgetTransform.LocalRotation = m_InitRot + (m_FinalRotation - m_InitRot) * ts1;
+                Vector2 startScale = m_TmpScale * m_ScaleFactorAtStart;
+                Vector2 scaleDelta = startScale - m_FinalScale;
+
+                ApplyPose(m_TmpPos + posDelta * easedProgress,
+                          startScale - scaleDelta * easedProgress,
+                          m_InitRot + (m_FinalRotation - m_InitRot) * progress);
             }
             else if (m_Timer < m_TotalDuration)
             {
-                // During fade-out the widget is pinned to the exact target position and scale.
-                Rect rct = m_WidgetTransform.LocalPosition;
-                rct.center = m_FinalPosition;
-
-                m_WidgetTransform.LocalPosition = rct;
-                m_WidgetTransform.LocalScale = m_FinalScale;
-                
+                // During fade-out the widget is pinned to the exact target position, scale and
+                // rotation, whatever progress the last main frame reached.
+                ApplyPose(m_FinalPosition, m_FinalScale, m_FinalRotation);
+
                 float fadeOutTimer = m_Timer - (m_FadeInEffectDuration + m_MainEffectDuration);
-                float alphaFadeOut = Mathf.Cos(fadeOutTimer / m_FadeOutEffectDuration);
-                m_Widget.FadeAlpha = alphaFadeOut;
+                float fadeOutProgress = fadeOutTimer / m_FadeOutEffectDuration;
+                m_Widget.FadeAlpha = Mathf.Cos(fadeOutProgress * FADE_ANGLE);
             }
             else
             {
@@ -177,13 +179,30 @@
 
 	/// <summary>
 	/// Also hides the base version: it re-reads the current centre into m_InitPos on every start,
-	/// so Stop resets to where the widget was when this run began.
+	/// so Stop resets to where the widget was when this run began. It then applies the opening
+	/// opacity and start pose, so the widget is right even before the first Update.
 	/// </summary>
 	private void InitStartParams()
 	{
 		m_Widget.IsVisible = true;
+		// Without a fade-in the run opens at full opacity.
+		m_Widget.FadeAlpha = (m_FadeInEffectDuration > 0.0f) ? 0.0f : 1.0f;
+
+		// The centre has to be recorded before the widget moves to its start position.
         m_InitPos = m_WidgetTransform.LocalPosition.center;
-		m_WidgetTransform.LocalScale = m_TmpScale * m_ScaleFactorAtStart;
+		ApplyPose(m_TmpPos, m_TmpScale * m_ScaleFactorAtStart, m_InitRot);
 		m_Timer = 0.0f;
 	}
+
+	/// <summary>
+	/// Puts the widget's centre, scale and rotation at the given values; its size is kept.
+	/// </summary>
+	private void ApplyPose(Vector2 center, Vector2 scale, float rotation)
+	{
+		Rect rct = m_WidgetTransform.LocalPosition;
+		rct.center = center;
+		m_WidgetTransform.LocalPosition = rct;
+		m_WidgetTransform.LocalScale = scale;
+		m_WidgetTransform.LocalRotation = rotation;
+	}
 }
